The two sale top reports, by goods category and by goods, always hand back every row their query yields. A phone board that only has room for a short ranking cannot ask for fewer. Let callers of either report pass a maximum row count and get just the leading rows in query order, with zero or less meaning no limit. Existing calls must keep returning what they return today.

Both sale top reports format a template with dates, run it and return one table of the result as it stands. The category report passes only EndTime to its template, and the goods report passes EndTime and BeginTime. Nothing a caller supplies says how many rows are wanted. If the query yields 60 rows and the screen shows ten, all 60 go back and the caller has to cut them down. The templates may carry a limit of their own, but even then it would be a fixed one that the caller cannot choose.

I add an overload of each report that takes an extra topCount. Each one calls the existing report with the same dates and passes the table to a small shared helper. Putting the limit into the SQL would save reading the surplus rows, but it means changing the templates, which are resources looked up by number and probably shared with nothing I can safely assume. Cutting the finished table leaves the query text alone. Going through the existing methods also means that a subclass such as DispatchReportExtended, which inherits from ReportPhoneInterface, gets the new calls too, and they would follow any override it has of the original reports.

The helper returns the table untouched when topCount is zero or less, or when the table already has no more rows than asked for. Otherwise it clones the structure and imports rows from the front. I prefer that to the LINQ route through CopyToDataTable, which throws on an empty sequence and needs an extra assembly reference in older projects. Clone keeps the column names and types, so whatever binds to the result finds the same columns. The table the query produced is not modified.

With 60 rows from the query, the present call returns 60, and so does the new one with topCount 0. With topCount 10 the new call returns rows 0 to 9 in the order the query gave them. With 4 rows and topCount 10 it returns all 4, and an empty table comes back empty with its columns. The helper does no sorting, so the result is a true ranking only if the template orders its rows. That is probably the case for a top report, but it should be checked for both.

The existing signatures stay, and the new ones differ in parameter count, so present calls still bind as before. One thing to check is whether anything looks these reports up by name alone through reflection, since a second method of the same name would make such a lookup ambiguous. Tests should pin down a count below, equal to and above the number of rows, zero and a negative count, the preserved row order and columns, and that the goods overload passes BeginTime and EndTime on in the right order.

@@ -197,6 +197,16 @@
 			return DtHelper.GetWebSQLHelper(model.DbName).Query(strWhereSql).Tables[IntConstants.Get(288172)];
 		}
 
+		/// <summary>
+		/// 获取及时消费商品分类汇总的前若干行
+		/// </summary>
+		/// <param name="model">门店ID数组，供应商集团ID</param>
+		/// <param name="topCount">最多返回的行数，小于等于0时不限制</param>
+		public DataTable GetStatsBoardOfBTypeSaleTopReport(Model.JsonClass.GetStatsBoardOfInstantSumReportsObject model, string EndTime, int topCount)
+		{
+			return TakeTopRows(GetStatsBoardOfBTypeSaleTopReport(model, EndTime), topCount);
+		}
+
 
 		/// <param name="model">门店ID数组，供应商集团ID</param>
 		/// <returns>返回及时消费按商品分类汇总的表格</returns>
@@ -208,6 +218,31 @@
 			strWhereSql = string.Format(StringResources.GetString(6267720), EndTime, BeginTime);
 			return DtHelper.GetWebSQLHelper(model.DBName).Query(strWhereSql).Tables[IntConstants.Get(288176)];
 		}
+
+		/// <summary>
+		/// 获取及时消费商品汇总的前若干行
+		/// </summary>
+		/// <param name="model">门店ID数组，供应商集团ID</param>
+		/// <param name="topCount">最多返回的行数，小于等于0时不限制</param>
+		public DataTable GetStatsBoardOfPTypeSaleTopReport(Model.JsonClass.GetStatsBoardOfBuyReportObject model, string BeginTime, string EndTime, int topCount)
+		{
+			return TakeTopRows(GetStatsBoardOfPTypeSaleTopReport(model, BeginTime, EndTime), topCount);
+		}
+
+		// Keeps the leading rows in query order; the source table itself is never modified.
+		private static DataTable TakeTopRows(DataTable source, int topCount)
+		{
+			if (topCount <= 0 || source.Rows.Count <= topCount)
+			{
+				return source;
+			}
+			DataTable topRows = source.Clone();
+			for (int i = 0; i < topCount; i++)
+			{
+				topRows.ImportRow(source.Rows[i]);
+			}
+			return topRows;
+		}
 		#endregion
 	}
 }
